In the limiter control, unchecking the power or peak box, or picking a multiplier while that box is unchecked, overwrites the release time with attack times multiplier. A release time that was set by hand is lost without warning. Hosts should be able to opt in, through a bindable boolean property named UpdateReleaseOnlyWhenChecked, to a mode where unchecking leaves the release time alone and a multiplier choice only takes effect while its box is checked. The mode covers both limiters and is off by default, so existing screens behave exactly as they do today.

The control ties each limiter's release time to its attack time through a multiplier. Today the checked and unchecked handlers do the same thing: both read the attack value from the numeric editor, take the selected multiplier and call the release setter. The multiplier handlers are just as unconditional, because their only test is that AddedItems is not empty. So switching a box off is itself a write, and so is choosing a multiplier while the box is off.

That is awkward for anyone who treats the box as the switch for automatic release. Suppose the power attack is 10, the selected multiplier is 4 and the channel holds a release of 25. Unchecking the box sends 10 times 4, so 25 becomes 40, assuming the editor's range allows 40. If the user then types 25 again and selects a multiplier of 8 with the box still off, the release becomes 80, subject to the same bounds. Under the new mode both actions leave 25 in place.

I do not want to change this outright. A host may rely on unchecking to settle the release at the computed value, or use the multiplier box as a one-shot calculator with the box off. Both are legitimate readings of the present handlers, so the new behaviour has to be opt-in and the default has to be false. With false, the unchecked handlers still make the same call and the selection condition reduces to the count test that is there now.

I make the option a dependency property rather than a plain one because this is a WPF user control: the host can then set it as an attribute, in a style or through a binding. One property for both limiters seems right. The two halves follow the same rule, and a screen where the power box means one thing and the peak box another would only confuse. Remembering the manual value on check and restoring it on uncheck is another possibility, but the DataContext can switch to another channel in between, and a remembered number would then land on the wrong one. Simply not writing needs no stored state.

The order of the terms in the multiplier condition matters. The selection handlers are probably attached in markup, so a preselected item could raise SelectionChanged while InitializeComponent is still running, before the check box field is assigned. The property is tested first, and at that point it still has its default of false, because a host can only set the attribute once the constructor has returned. The check box is therefore not read during construction. Comparing IsChecked with true also treats the indeterminate null as not checked, which is the cautious choice for a mode meant to protect the release value.

Nothing is lost by ignoring a multiplier picked while the box is off. The combo box keeps its selection, and the checked handler, which stays as it is, reads SelectedItem when the box is next checked. In the example, choosing 8 with the box off leaves 25 alone, and checking the box afterwards requests 80. Changing the property at runtime writes nothing by itself; it only affects the next uncheck or selection. That makes it safe to bind.

Two comments need to follow the behaviour. The opening description of the file should say what the option does, and the remark that checking and unchecking both recompute is no longer true without qualification. The sibling limiter controls in the other model projects have handlers of their own with the same names, so they are unaffected and do not gain the option.

Tests should pin the default first: with the property unset, unchecking and selecting while unchecked still produce 40 and 80 from an attack of 10. With it set to true, both should leave 25 untouched, a selection made while checked should still write, and checking should pick up a multiplier chosen earlier. Each case belongs on the power and the peak side, since the handlers are separate and one could easily be wired to the other's box.

@@ -4,6 +4,8 @@
  * selections each multiply the attack value by the multiplier. The product is passed through Clamp
  * with the matching release editor's Minimum and Maximum. The result is written to that limiter's
  * DecayTime.EditableState. Fader and check-box handlers exist only between Loaded and Unloaded.
+ * With UpdateReleaseOnlyWhenChecked set, unchecking a box writes nothing, and a multiplier
+ * selection writes only while the box of the same limiter is checked.
  */
 using DalroVio.Extensions;
 using System.Windows;
@@ -13,6 +15,24 @@
 {
     public partial class LimiterControl : UserControl
     {
+        public static readonly DependencyProperty UpdateReleaseOnlyWhenCheckedProperty =
+            DependencyProperty.Register(
+                nameof(UpdateReleaseOnlyWhenChecked),
+                typeof(bool),
+                typeof(LimiterControl),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, unchecking a limiter's box keeps its release time, and selecting a
+        /// multiplier changes the release time only while that box is checked. The default is
+        /// false: both actions always recompute the release time.
+        /// </summary>
+        public bool UpdateReleaseOnlyWhenChecked
+        {
+            get { return (bool)GetValue(UpdateReleaseOnlyWhenCheckedProperty); }
+            set { SetValue(UpdateReleaseOnlyWhenCheckedProperty, value); }
+        }
+
         public LimiterControl()
         {
             InitializeComponent();
@@ -57,7 +77,8 @@
 
         private void OnCheckBoxPowerChecked(object sender, RoutedEventArgs e)
         {
-            // Checking and unchecking both recompute, reading the attack value from the numeric
+            // Checking always recomputes, and unchecking does so unless
+            // UpdateReleaseOnlyWhenChecked is set. Both read the attack value from the numeric
             // editor rather than a fader. The cast requires the multiplier combo box to hold a
             // selected double.
             SetPowerLimiterReleaseTime(numericEditorPowerAttackTime.Value, (double)comboBoxPowerMultiplier.SelectedItem);
@@ -65,7 +86,10 @@
 
         private void OnCheckBoxPowerUnchecked(object sender, RoutedEventArgs e)
         {
-            SetPowerLimiterReleaseTime(numericEditorPowerAttackTime.Value, (double)comboBoxPowerMultiplier.SelectedItem);
+            if (!UpdateReleaseOnlyWhenChecked)
+            {
+                SetPowerLimiterReleaseTime(numericEditorPowerAttackTime.Value, (double)comboBoxPowerMultiplier.SelectedItem);
+            }
         }
 
         private void OnPowerAttackTimeFaderValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -81,8 +105,9 @@
         private void OnComboBoxPowerMultiplierSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // AddedItems is empty when the selection is cleared, and then the release time is left
-            // unchanged.
-            if (e.AddedItems.Count > 0)
+            // unchanged. The option is tested before the check box, which may not exist yet if a
+            // selection is made while the control is still being initialized.
+            if (e.AddedItems.Count > 0 && (!UpdateReleaseOnlyWhenChecked || checkBoxPower.IsChecked == true))
             {
                 SetPowerLimiterReleaseTime(numericEditorPowerAttackTime.Value, (double)e.AddedItems[0]);
             }
@@ -121,12 +146,16 @@
 
         private void OnCheckBoxPeakUnchecked(object sender, RoutedEventArgs e)
         {
-            SetPeakLimiterReleaseTime(numericEditorPeakAttackTime.Value, (double)comboBoxPeakMultiplier.SelectedItem);
+            if (!UpdateReleaseOnlyWhenChecked)
+            {
+                SetPeakLimiterReleaseTime(numericEditorPeakAttackTime.Value, (double)comboBoxPeakMultiplier.SelectedItem);
+            }
         }
 
         private void OnComboBoxPeakMultiplierSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (e.AddedItems.Count > 0)
+            // Same order of tests as for the power multiplier: the option first, then the box.
+            if (e.AddedItems.Count > 0 && (!UpdateReleaseOnlyWhenChecked || checkBoxPeak.IsChecked == true))
             {
                 // Uses the newly selected multiplier from the event, because SelectedItem is not
                 // read here.
